FTP percentage and watts per kilogram can only be shown for a rider's live power. UI code holding another wattage, such as a target or an average, should be able to get both figures for that rider under the same rules, without repeating the formulas. Live values must stay the same.

In the `Ftp` and `WKG` cases, the live `Power` reading is fetched and converted in the same block. The arithmetic and its guards sit directly in the return statements, so the only wattage that can be converted is the one the rider is producing right now. A view that wants to show a planned 180 W as a share of FTP has to write the division again, and has to remember that an `Ftp` or `Weight` of zero or less must give NaN.

I want the two conversions to be public extension methods on `SydenorRider` that take the power as a `double`, with the two cases calling them. Adding an optional power argument to `GetCurrentValue` is the other obvious route, but it fits badly: the argument would mean nothing for most attributes, and `support` describes whether the rider delivers `Power`, which says nothing about a wattage the caller supplies. Separate methods need no `support` result. Using them from the switch also keeps a single copy of each formula, so a live figure and a target figure cannot drift apart.

For a rider with `Ftp` 200 and `Weight` 80, a live reading of 250 gives 125 and 3.125 under the present lines, and it gives the same through the new methods because the expressions and their order of evaluation are unchanged. A target of 180 has no route today; it will give 90 percent and 2.25 W/kg. With `Ftp` at 0 the percentage is NaN for either wattage, and a NaN power stays NaN in both conversions. Zero watts is a valid input and gives 0. I leave negative power alone, since the present expressions do not reject it either.

A test should pin the 250 and 180 examples, NaN power, and `Ftp` and `Weight` at zero and below zero. It should also check that the two attribute cases return exactly what the new methods return for the same reading, with `support` still taken from `Power`.

@@ -75,7 +75,7 @@
                 {
                     support = rider.SupportAttribute(SydenorAttribute.Power);
                     var value = rider.GetCurrentValue(SydenorAttribute.Power);
-                    return double.IsNaN(value) || rider.Ftp <= 0 ? double.NaN : 100 * value / rider.Ftp;
+                    return rider.GetFtpPercentage(value);
                 }
                 // Watts per kilogram: 250 at Weight 80 gives 3.125. A NaN power reading or a
                 // Weight of zero or less gives NaN.
@@ -83,7 +83,7 @@
                 {
                     support = rider.SupportAttribute(SydenorAttribute.Power);
                     var value = rider.GetCurrentValue(SydenorAttribute.Power);
-                    return double.IsNaN(value) || rider.Weight <= 0 ? double.NaN : value / rider.Weight;
+                    return rider.GetWattsPerKilogram(value);
                 }
                 // Zones need the user's zone tables, which this overload does not take, so both
                 // are reported as unsupported with a NaN value.
@@ -95,6 +95,24 @@
                     support = default;
                     throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
             }
+        }
+
+        /// <summary>
+        /// Expresses any power in watts, such as a target or an average, as a percentage of the
+        /// rider's FTP. Gives NaN when the power is NaN or Ftp is zero or less.
+        /// </summary>
+        public static double GetFtpPercentage(this SydenorRider rider, double power)
+        {
+            return double.IsNaN(power) || rider.Ftp <= 0 ? double.NaN : 100 * power / rider.Ftp;
+        }
+
+        /// <summary>
+        /// Expresses any power in watts, such as a target or an average, per kilogram of the
+        /// rider's weight. Gives NaN when the power is NaN or Weight is zero or less.
+        /// </summary>
+        public static double GetWattsPerKilogram(this SydenorRider rider, double power)
+        {
+            return double.IsNaN(power) || rider.Weight <= 0 ? double.NaN : power / rider.Weight;
         }
 
         /// <summary>
